Every time the objectives popup opens, the player has to sit through the whole entrance, because nothing can cut it short. A left click on the popup during the entrance should bring it straight to its finished look: decorations in place, background idle, content fully visible. Clicks after that do nothing, and controls inside the popup keep their own clicks.

Closing or reopening must also stop a content fade that is still running, since today it carries on into the next opening. An animation-finished signal that arrives after the reveal or after closing should have no effect.

The entrance has two halves that know nothing of each other. Open sets every canvas group to alpha 0, plays the background animation and builds a DOTween sequence for the trumpets, diamonds and bottom score. The content comes back only when ApparitionAnimFinished is called, which is probably an animation event on the background clip. With the default values the decorations alone need 0.75 s of waiting plus 1 s of movement, so 1.75 s pass before everything is settled, on every opening.

Nothing in the class lets that be shortened. The popup is opened both from the town HUD and from an individual objective, which then scrolls to its own entry, so the player often arrives wanting to read one particular line. Waiting for the decorations again each time is the awkward part, and a click to finish is the gesture most players try first.

Finishing early means finishing both halves. Completing the decoration sequence alone would leave the content at alpha 0 until the background clip ends. Revealing the content alone would leave the trumpets sliding. So the class needs one notion of an entrance in progress, covering three things: the content has not been revealed yet, the slide is still running, or the fade is still running.

The third of these is not tracked today. ApparitionAnimFinished starts one DOFade per canvas group and drops the returned tweens, while Open and Close kill only the slide sequence. I cannot finish a fade that I hold no reference to, and the same gap is already a fault in its own right when the popup is closed and opened again quickly.

Take the default canvasGroupFadeSpeed of 0.5 and a player who closes the popup 0.2 s into the fade and reopens it 0.1 s later. Today Open writes alpha 0, but the old tween is still alive and at 0.3 s of its 0.5 s. On its next update it writes its own value, about 0.84 with DOTween's usual ease-out curve, and climbs to 1. The content is then visible while the decorations are still in their initial wait. With the fade held in contentFade and killed on Close, and again at the start of the next Open, alpha stays at 0 until the new opening reveals it.

I gather the fades into a second Sequence rather than calling a kill on each canvas group. The file already controls its slide through a Sequence field, and one handle answers both questions I have: is it still running, and can it be completed. Joining every DOFade at the same point keeps them simultaneous, with the same target and duration as now.

For the skip itself I use Kill(true) on the slide. That completes the tweens before killing them, so the trumpets land exactly on trumpetFinalY, and the other decorations on their own targets, without my writing the positions a second time. It also works during the initial interval, before any of the moves has begun. Open and Close must keep the non-completing kill, because there the point is to abandon the animation and not to jump to its end.

The content side of the skip goes through ApparitionAnimFinished instead of duplicating it. If the reveal has not happened, that method switches the background to Idle and starts the fade, which is then completed at once. If the reveal has happened already, the call does nothing and only the remaining fade is completed. Either way there is a single path that reveals content, so the skipped and unskipped endings cannot drift apart.

That requires ApparitionAnimFinished to know whether it is still wanted, hence the isAwaitingReveal flag. Open sets it, the reveal clears it, and so does the shared stop routine. Without it, a finish signal arriving in the same frame as a skip would start another fade and replay Idle, and one arriving after Close would start a fade on a closed popup. Neither would be useful, so ignoring both is safe. The ordinary signal, one per opening, behaves as before.

To receive the click I implement IPointerClickHandler on the popup. Polling Input every frame would tie the class to one input backend and would also react to clicks elsewhere on the screen. With the event system, a click on a button or another control inside the popup goes to that control, and only clicks that nothing else handles reach the popup. I accept the left button only. Touch is reported as left as well, and right click may well mean something else in this game.

Some scene facts still have to be checked. The popup component has to sit on an ancestor of a graphic that receives raycasts, and no handler further up the hierarchy should be relying on clicks that now stop here. The skip is a public method in any case, so a key or gamepad binding can reach the same behaviour without going through a pointer event.

As a second example, consider a left click 0.3 s after opening. Today nothing reacts: the decorations hold their starting positions until 0.75 s and settle at 1.75 s, and the content stays at alpha 0 until the finish signal. With the skip, the same click leaves the trumpets at trumpetFinalY, every canvas group at alpha 1 and the background told to play Idle, all within that call. A second click finds no entrance in progress and returns without touching anything.

In Open the stop has to come before the alphas and positions are reset, so I move it up to sit directly after base.Open and let it replace the separate kill further down. In Close it stays after base.Close, where the kill is now. One visible consequence is that a popup closed in mid-fade freezes its content at the current alpha instead of continuing towards 1. That matches how the slide is already treated on closing, and the next Open resets it anyway.

A play mode test should pin down four cases: a skip during the initial wait, a skip after the reveal has started but before the bottom score has settled, a finish signal after a skip, and a close and reopen during the fade. The first two should end with final positions and alpha 1 at once, the third should change nothing, and the last should keep alpha at 0 until the new reveal. A right click during the entrance should leave it running. Open and Refresh keep their signatures, so the places that open the popup need no change.

@@ -1,7 +1,8 @@
 /*
  * Controls the objectives popup and its entrance animation. Open resets the canvas groups and the
  * three decorative transforms to their starting state, then builds a DOTween sequence that slides
- * them into place. ApparitionAnimFinished fades the content back in. Refresh passes through to the
+ * them into place. ApparitionAnimFinished fades the content back in. A left click on the popup
+ * during the entrance jumps straight to its finished state. Refresh passes through to the
  * objectives and prestige panels, and the popup refuses to open while certain other popups are
  * showing.
  */
@@ -11,10 +12,11 @@
 using TPLib;
 using TPLib.Localization.Fonts;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Kingdom.Run.Objective.ObjectivePopup
 {
-    public class ObjectivePopup : Popup
+    public class ObjectivePopup : Popup, IPointerClickHandler
     {
         public static class Constants
         {
@@ -46,9 +48,17 @@
         [SerializeField] private float bottomScoreSpeed = 1;
         [SerializeField] private float canvasGroupFadeSpeed = 0.5f;
         
+        // Slides the decorations into place.
         private Sequence sequence;
+        // Fades the content in once the background animation is over.
+        private Sequence contentFade;
+        // True from Open until the content starts to fade in, or until the popup closes.
+        private bool isAwaitingReveal;
 
         public ObjectivePopupObjectivesPanel ObjectivesPanel => objectivesPanel;
+
+        // The slide and the reveal run independently, so the entrance lasts until both are over.
+        private bool IsEntrancePlaying => isAwaitingReveal || IsRunning(sequence) || IsRunning(contentFade);
         
         public override bool CanOpenPopup()
         {
@@ -78,18 +88,19 @@
 
             base.Open();
             
+            // Stops whatever an earlier opening left running, without completing it, so that no old
+            // tween writes to the alphas and positions that are reset below.
+            StopEntrance();
+            isAwaitingReveal = true;
+
             // Content starts fully transparent and only becomes visible once
-            // ApparitionAnimFinished fades it in.
+            // ApparitionAnimFinished fades it in or the entrance is skipped.
             for (int i = 0; i < canvasGroups.Length; i++)
             {
                 canvasGroups[i].alpha = 0;
             }
 
             backgroundAnimator.Play(Constants.AnimationBackground);
-
-            // Kills any sequence from an earlier opening without completing it, so its tweens stop
-            // where they are before the positions are reset below.
-            sequence?.Kill(false);
             
             // Resets the Y positions so every opening replays the slide from the same start,
             // whatever state a previous opening left them in.
@@ -101,7 +112,8 @@
             
             // With the defaults, there is a 0.75 s wait. Then the trumpets (0.5 s), diamonds (0.5
             // s) and bottom score (1 s) start together, because Join runs each tween alongside the
-            // previous Append. The sequence finishes at 0.75 + 1 = 1.75 s.
+            // previous Append. The sequence finishes at 0.75 + 1 = 1.75 s, unless SkipEntrance
+            // completes it sooner.
             sequence.AppendInterval(tweenDelay);
             
             sequence.Append(transTrumpets.DOLocalMoveY(trumpetFinalY, trumpetSpeed));
@@ -120,23 +132,79 @@
 
             base.Close();
             
-            // Stops the entrance sequence if the popup closes mid-animation.
-            sequence?.Kill();
+            // Stops the slide and the content fade if the popup closes mid-animation.
+            StopEntrance();
         }
         #endregion
         
+        #region Entrance
         /// <summary>
         /// Switches the background to its idle state and fades each canvas group hidden by Open
-        /// back to full opacity.
+        /// back to full opacity. Does nothing if the content was already revealed or the popup
+        /// was closed in the meantime.
         /// </summary>
         public void ApparitionAnimFinished()
         {
+            if (!isAwaitingReveal)
+            {
+                return;
+            }
+
+            isAwaitingReveal = false;
             backgroundAnimator.Play(Constants.AnimationBackgroundIdle);
 
+            contentFade = DOTween.Sequence();
+
             for (int i = 0; i < canvasGroups.Length; i++)
             {
-                canvasGroups[i].DOFade(1, canvasGroupFadeSpeed);
-            }
-        }
+                contentFade.Join(canvasGroups[i].DOFade(1, canvasGroupFadeSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Receives the clicks that no control inside the popup handles itself.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            SkipEntrance();
+        }
+
+        /// <summary>
+        /// Brings a running entrance to its finished state at once. Does nothing when no entrance
+        /// is playing.
+        /// </summary>
+        public void SkipEntrance()
+        {
+            if (!IsEntrancePlaying)
+            {
+                return;
+            }
+
+            // Completing the slide puts the decorations on their final positions.
+            sequence?.Kill(true);
+
+            // Starts the reveal if it is still to come, then completes its fade.
+            ApparitionAnimFinished();
+            contentFade?.Kill(true);
+        }
+
+        // Abandons the entrance where it stands, without jumping to its end.
+        private void StopEntrance()
+        {
+            isAwaitingReveal = false;
+            sequence?.Kill();
+            contentFade?.Kill();
+        }
+
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive() && !tween.IsComplete();
+        }
+        #endregion
     }
 }
